The NotifSite wrapper treats a missing node inconsistently. The Address and AddText getters return null when the toolbox has no child, but the create_ methods, including the _after and _befor variants, always return a wrapper, even when the toolbox hands back nothing. A COM client that checks the result for Nothing sees a valid-looking object, and the failure only shows up later as a NullReferenceException far from its cause. Every child accessor should return null whenever the toolbox yields no node. Each should also ask the toolbox only once per call, so that the check and the wrapped node always agree.

This class adapts a GaebToolBoxV330.GX_NotifSite to the COM-facing GX_NotifSite interface. For its two children, Address and AddText, it offers a getter plus three create_ methods. The plain create_ method appends a child, and the _after and _befor variants position the new child relative to a reference object, which they unwrap through its _ToolBoxRef. The getters already have a null rule. If the toolbox reports no child, the wrapper returns null and never builds an Imp_GX_Address or Imp_GX_AddText around nothing.

The create_ methods have no such rule. Each one passes the toolbox's return value straight into a new wrapper. The existing comment on create_AddText_befor says so openly: it wraps the result without checking it for null. If the toolbox returns null, the caller gets a live Imp_GX_Address or Imp_GX_AddText whose inner toolbox reference is null. That can happen when the reference node is not a sibling the toolbox can position against, or when the toolbox otherwise declines to create. The wrappers probably take their node with an as-cast, the same way this class's constructor does, so a null node gives a null toolbox and every member of the wrapper then throws NullReferenceException. The failure surfaces on the first property access, well away from the create call that caused it. A scripting client cannot tell this case apart from a successful create, because its test for Nothing passes.

Here is one case. Suppose toolbox.create_Address_after(obj._ToolBoxRef) returns null. Today create_Address_after returns a non-null Imp_GX_Address. The caller's "is Nothing" check is false, and reading any property of it then throws. With the rule I want, the same call returns null, the check is true, and the caller can react at the right place. When the toolbox does return a node, nothing changes: the caller gets a fresh wrapper around that node, exactly as now.

The getters have a smaller flaw of their own. Address() calls toolbox.Address() once for the null test and again for the node it wraps, and AddText() does the same. If the two calls ever disagree, the check and the wrapped value come from different answers. For example, the first call could see a child and the second could not, and the getter would again wrap null. Two calls also do the toolbox's lookup twice for no reason. Reading the result into a local once and testing that local closes the gap. It also makes the getters and the create_ methods share a single shape: call once, return null for null, otherwise wrap.

I considered changing only create_AddText_befor, since that is where the comment points. But the same hole exists in all six create_ methods, and fixing one would leave the interface more inconsistent than it is now. I also considered throwing an exception when the toolbox returns null. That would change the contract the getters already establish, which is that null means "no node". COM clients of this library are probably written against that convention, so returning null is the option that matches what the class already does.

The locals are typed as GaebToolBoxV330.GX_Address and GaebToolBoxV330.GX_AddText. This follows how the class itself names GaebToolBoxV330.GX_NotifSite for its own toolbox field, and it is probably what the toolbox's Address, AddText and create_ methods are declared to return. I keep explicit types rather than var so the new lines match the surrounding style. The wrapper constructors still receive the same node they receive today whenever it is non-null.

Some things stay as they are on purpose. The _after and _befor methods still dereference obj._ToolBoxRef directly, and the comment saying obj must not be null stays true. Guarding against a null reference object is a separate concern and not part of this fix. The string properties NotifSiteIDNo and NotifSiteName and their _isEmpty flags are untouched. The constructor's as-cast also stays, because the constructor takes a generic G_Object and passes it on to the base class.

Two comments have to change with the code. The header currently says the create_ methods wrap the toolbox's result, which stops being unconditionally true, so it should describe the shared null rule and the single toolbox call. The note on create_AddText_befor says it wraps without checking for null, which becomes false, so it should say that it returns null like the other create_ methods. The Address getter's comment describes two toolbox calls and must be reworded for one.

Callers of this class are not affected by the signatures. Other code constructs Imp_GX_NotifSite from NotifSite and create_NotifSite results in the invoice wrapper and the top-level wrapper, and none of that touches the methods I am changing. The only difference a caller can observe is that a create_ call whose toolbox result is null now yields null instead of a hollow wrapper. That is exactly the difference the task asks for.

A test should use a toolbox node whose create_Address_after and create_AddText_befor return null and assert that the wrapper returns null. It should also check that a normal create returns a non-null wrapper whose properties read through to the new node. For the getters, one test should confirm that a present child yields a wrapper and an absent one yields null. Ideally a counting fake would show that toolbox.Address() and toolbox.AddText() are each invoked once per getter call.

@@ -1,9 +1,9 @@
 /*
  * Lets a GaebToolBoxV330.GX_NotifSite node be used through the GX_NotifSite interface, exposing
  * its Address and AddText children and its NotifSiteIDNo and NotifSiteName strings. Each child
- * getter returns null when the toolbox has no child and a new wrapper otherwise. The create_
- * methods wrap the toolbox's result, with _after and _befor passing a reference object's
- * _ToolBoxRef. Nothing but the toolbox reference is stored.
+ * getter and create_ method returns null when the toolbox gives no node and a new wrapper
+ * otherwise, asking the toolbox only once per call; _after and _befor pass a reference
+ * object's _ToolBoxRef. Nothing but the toolbox reference is stored.
  */
 namespace GXML33_COM_DLL
 {
@@ -29,23 +29,30 @@
         // Methoden der Klasse Imp_GX_NotifSite:Address
 
           public GX_Address Address() {
-            // Two toolbox calls: the first decides between null and a wrapper, and the second
-            // supplies the node that gets wrapped. Results are new objects each time.
-            if(toolbox.Address() == null) { return null; }
-            return new Imp_GX_Address(this.toolbox.Address());
+            // One toolbox call decides between null and a wrapper around the node it returned.
+            // Results are new objects each time.
+            GaebToolBoxV330.GX_Address node = this.toolbox.Address();
+            if(node == null) { return null; }
+            return new Imp_GX_Address(node);
           }
 
           public GX_Address create_Address() {
-            return new Imp_GX_Address(this.toolbox.create_Address());
+            GaebToolBoxV330.GX_Address node = this.toolbox.create_Address();
+            if(node == null) { return null; }
+            return new Imp_GX_Address(node);
           }
 
           public GX_Address create_Address_after(G_Object obj) {
             // obj is unwrapped through _ToolBoxRef first, so it must not be null.
-            return new Imp_GX_Address(this.toolbox.create_Address_after(obj._ToolBoxRef));
+            GaebToolBoxV330.GX_Address node = this.toolbox.create_Address_after(obj._ToolBoxRef);
+            if(node == null) { return null; }
+            return new Imp_GX_Address(node);
           }
 
           public GX_Address create_Address_befor(G_Object obj) {
-            return new Imp_GX_Address(this.toolbox.create_Address_befor(obj._ToolBoxRef));
+            GaebToolBoxV330.GX_Address node = this.toolbox.create_Address_befor(obj._ToolBoxRef);
+            if(node == null) { return null; }
+            return new Imp_GX_Address(node);
           }
 
     // Methoden der Klasse Imp_GX_NotifSite:NotifSiteIDNo
@@ -69,21 +76,29 @@
           public GX_AddText AddText() {
             // AddText follows the same pattern: null when absent, a fresh Imp_GX_AddText
             // otherwise.
-            if(toolbox.AddText() == null) { return null; }
-            return new Imp_GX_AddText(this.toolbox.AddText());
+            GaebToolBoxV330.GX_AddText node = this.toolbox.AddText();
+            if(node == null) { return null; }
+            return new Imp_GX_AddText(node);
           }
 
           public GX_AddText create_AddText() {
-            return new Imp_GX_AddText(this.toolbox.create_AddText());
+            GaebToolBoxV330.GX_AddText node = this.toolbox.create_AddText();
+            if(node == null) { return null; }
+            return new Imp_GX_AddText(node);
           }
 
           public GX_AddText create_AddText_after(G_Object obj) {
-            return new Imp_GX_AddText(this.toolbox.create_AddText_after(obj._ToolBoxRef));
+            GaebToolBoxV330.GX_AddText node = this.toolbox.create_AddText_after(obj._ToolBoxRef);
+            if(node == null) { return null; }
+            return new Imp_GX_AddText(node);
           }
 
           public GX_AddText create_AddText_befor(G_Object obj) {
-            // create_AddText_befor wraps the toolbox's result without checking it for null.
-            return new Imp_GX_AddText(this.toolbox.create_AddText_befor(obj._ToolBoxRef));
+            // create_AddText_befor, like the other create_ methods, returns null when the
+            // toolbox creates nothing.
+            GaebToolBoxV330.GX_AddText node = this.toolbox.create_AddText_befor(obj._ToolBoxRef);
+            if(node == null) { return null; }
+            return new Imp_GX_AddText(node);
           }
 
 
